A location party address carries a valid-from and a valid-to date, but the row only stores them. Nothing on it says whether the address applies on a given day, so every screen must work out open-ended periods and the last valid day for itself.

The row should tell whether a day falls before, inside or after its period, whether it covers all the days of a job, and whether its period overlaps another row's. It should also narrow a set of addresses to those valid on a day, keeping their order. Both end dates count as valid, whole days; a missing date leaves that side open. Columns and key stay as they are.

The row has two dates, `_validFrom` and `_validTo`, both `DateTime?`, exposed as the columns `ValidFrom` and `ValidTo`. They are the only part of the row that says when an address applies, and the class gives them no meaning beyond storage. Whoever wants to know whether an address is good for a particular day has to read both dates and decide alone what an empty one means.

That matters because the rest of the program takes real values from these rows. A new work order falls back to the best address for its contact and phone number, and a summary shows the address lines and the city. If an expired address gets that far, someone calls the wrong number or drives to the wrong place. I still have to check how that best address is picked, but wherever it happens, the rule for the dates belongs next to the dates.

There are two traps in writing the rule by hand. The first is the empty date. In C#, a lifted `<=` or `>=` against null is false, so a plain `row.ValidFrom <= now && now <= row.ValidTo` rejects every address that has no end date. Those are probably the commonest addresses of all, since an address usually stays valid until somebody closes it.

The second trap is the time of day. Take an address with `ValidFrom` 1 March 2024 and `ValidTo` 31 March 2024, both at midnight, and ask about 31 March at 14:30. Under the present lines the row offers only the two raw values, and the direct comparison puts 14:30 after midnight, so the address looks expired on its own last day. With the new `GetPeriodStatus`, the argument is cut down to 31 March, compared with 31 March, and the answer is `Valid`. On 1 April at 00:00 the answer is `Expired`, and on 29 February at 23:59 it is `NotYetValid`.

I treat both ends as inclusive whole days. The alternative is to honour the stored time exactly, but the names `ValidFrom` and `ValidTo` read as dates on an address, not as instants. If a stored value does carry a time, the day it falls on counts in full. That is a choice, so I write it in the comments on both columns, where the next person to fill or read them will look.

For the open side I use two small private helpers, `FirstValidDay` and `LastValidDay`. They replace a missing date with `DateTime.MinValue` or `DateTime.MaxValue` and then take the date part. No day is earlier than the first or later than the second, so every comparison afterwards is between two ordinary dates and needs no null branch. An address with neither date is valid on every day, which is the reading I want.

The answer has three outcomes, so a bare bool is not enough by itself. A screen may well want to treat an address that starts next week differently from one that ended last year. I therefore have a `PeriodStatus` enum with `NotYetValid`, `Valid` and `Expired`, and `IsValidOn` on top of it for callers who only need yes or no. I nest the enum in the row because it describes nothing but this row's period.

A job can run over several days, so a single-day check is not sufficient. `IsValidThroughout` asks `IsValidOn` for the start and for the finish. That is enough because the period is one unbroken run of days: if both ends lie inside it, so does everything between. It also means the order of the two arguments does not matter, and I need no extra rule for a finish that precedes the start. With the March address, 28 March to 2 April gives false, because 2 April is past the end, while 28 to 31 March gives true.

Overlap between two rows needs more care. The usual test, each start no later than the other's end, goes wrong when a row has its dates reversed. Say one row runs from 10 March to 1 March and the other is open on both sides: each start is no later than the other row's end, so that test reports an overlap although the first row has no valid day at all. I take the later of the two starts and the earlier of the two ends and compare those. Here that is 10 March against 1 March, and the result is false.

Reversed dates behave sensibly elsewhere too. No day can be on or after 10 March and also on or before 1 March, so `IsValidOn` is false throughout. The status for 5 March is `NotYetValid`, since the start is checked first, and for 15 March it is `Expired`. I do not reject such a pair of dates: the columns are assigned one at a time, so a row may pass through that state while it is being filled, and throwing there would break callers that work today.

`SharesValidDaysWith` compares periods only. It does not look at `LocationId`, `AddressInfoId` or `PartyType`, because which rows ought not to overlap depends on what the caller is comparing. The unique index covers `AddressInfoId` and `LocationId` and says nothing about dates, so two rows for one location under different address ids can be valid at the same time. I add that as a remark on the class, since it is easy to assume the index prevents it.

For a set of rows, `SelectValidOn` returns a new list of those valid on the given day, in the order they came. I considered returning a single winner, but that needs a preference, perhaps by `PrimaryAddress` or `PartyType`, and I have no basis in the row for ranking those. It builds the list at once and leaves the source alone, so later changes to the source do not alter a result already handed out. It needs `System.Collections.Generic`, which becomes one more using.

All of this takes the form of methods, not read-only properties. The columns are declared through the `Column` attribute, and the mapper probably ignores a property without one, but methods avoid the question altogether. The new code only reads the two fields and never calls `SetProperty`, so asking a row about its period cannot mark it as changed. The table, the index and the `Storage` names are untouched, and code that reads or assigns the columns compiles as before. I also leave out any default to today's date: the caller passes the day, which keeps the answer repeatable and leaves time zones to whoever knows where the work is.

Tests should pin the edges. For the March address: the day before the start, the first day, the last day late in the afternoon, and the day after. Then a row with only a start, one with only an end, one with neither, and the reversed pair. For overlap, two periods that meet on one shared day should give true and two that merely sit next to each other, ending 31 March and starting 1 April, should give false, whichever row is asked. For the list, a mix of expired, valid and future rows should come back as the valid ones in their original order, and an empty input as an empty list.

@@ -4,9 +4,12 @@
  * value differs from the stored one. The unique index makes the pair of address info id and
  * location id the row's key, so two rows that share both values are declared duplicates. Reads
  * return the field directly, and every write goes through the same compare-then-SetProperty
- * pattern.
+ * pattern. Beside the columns, the row answers questions about its validity period. Those
+ * answers are methods without a Column attribute; they read the two stored dates and write
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using WelriVio.Data;
 
 namespace Weltador.Mobile.MWorkOrder.Data
@@ -15,6 +18,10 @@
 	/// The index column list is a single comma-separated string, so renaming a key property also
 	/// means renaming it inside that string.
 	/// </summary>
+	/// <remarks>
+	/// The validity period is not part of the unique key. Several addresses of one location can
+	/// therefore be valid on the same day, and SharesValidDaysWith tells whether two of them are.
+	/// </remarks>
 	[Table]
 	[Index(Name = "ix_location_party_address", Columns = "AddressInfoId, LocationId", Unique=true)]
 	public class LocationPartyAddressRow : RowBase
@@ -44,7 +51,8 @@
 		private string _locationId;
 		/// <summary>
 		/// PartyType, ValidFrom and ValidTo are the only nullable value-type columns here, so each
-		/// of them can hold no value as well as a real one.
+		/// of them can hold no value as well as a real one. For the two dates, no value means that
+		/// the validity period is open on that side.
 		/// </summary>
 		private LocationPartyType? _partyType;
 		private string _phoneNo;
@@ -56,6 +64,25 @@
 		private string _visitAddress;
 		private string _zipCode;
 
+		/// <summary>
+		/// Tells where a day falls in relation to the validity period of an address.
+		/// </summary>
+		public enum PeriodStatus
+		{
+			/// <summary>
+			/// The day is before the first valid day.
+			/// </summary>
+			NotYetValid,
+			/// <summary>
+			/// The day is inside the period, first and last day included.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// The day is after the last valid day.
+			/// </summary>
+			Expired
+		}
+
 		[Column(Storage="_addressInfoId")]
 		public long AddressInfoId
 		{  
@@ -363,6 +390,10 @@
 			}  
 		}
 
+		/// <summary>
+		/// The first day the address is valid. The whole day counts, whatever time is stored, and
+		/// no value means the address has always been valid up to ValidTo.
+		/// </summary>
 		[Column(Storage="_validFrom")]
 		public DateTime? ValidFrom
 		{  
@@ -379,6 +410,10 @@
 			}  
 		}
 
+		/// <summary>
+		/// The last day the address is valid. The whole day counts, whatever time is stored, and no
+		/// value means the address stays valid without an end.
+		/// </summary>
 		[Column(Storage="_validTo")]
 		public DateTime? ValidTo
 		{  
@@ -425,5 +460,86 @@
 			}  
 		}
 
+		/// <summary>
+		/// Tells whether the given day is before, inside or after the validity period. The time of
+		/// day is ignored. If ValidFrom is later than ValidTo, no day is valid.
+		/// </summary>
+		public PeriodStatus GetPeriodStatus(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (day < FirstValidDay())
+				return PeriodStatus.NotYetValid;
+
+			if (day > LastValidDay())
+				return PeriodStatus.Expired;
+
+			return PeriodStatus.Valid;
+		}
+
+		/// <summary>
+		/// True when the address is valid on the given day.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			return GetPeriodStatus(date) == PeriodStatus.Valid;
+		}
+
+		/// <summary>
+		/// True when the address is valid on every day from start to finish, both included.
+		/// </summary>
+		public bool IsValidThroughout(DateTime start, DateTime finish)
+		{
+			// The period has no gaps, so when both ends are inside it every day between them is too.
+			return IsValidOn(start) && IsValidOn(finish);
+		}
+
+		/// <summary>
+		/// True when there is at least one day on which both this address and the other one are
+		/// valid. Only the periods are compared, not the location or the party type.
+		/// </summary>
+		public bool SharesValidDaysWith(LocationPartyAddressRow other)
+		{
+			DateTime start = FirstValidDay();
+			DateTime end = LastValidDay();
+
+			if (other.FirstValidDay() > start)
+				start = other.FirstValidDay();
+
+			if (other.LastValidDay() < end)
+				end = other.LastValidDay();
+
+			// A row whose own dates are reversed has no valid day, and fails here as well.
+			return start <= end;
+		}
+
+		/// <summary>
+		/// Returns a new list with the addresses that are valid on the given day, in the order they
+		/// were passed in.
+		/// </summary>
+		public static List<LocationPartyAddressRow> SelectValidOn(IEnumerable<LocationPartyAddressRow> addresses, DateTime date)
+		{
+			List<LocationPartyAddressRow> validAddresses = new List<LocationPartyAddressRow>();
+
+			foreach (LocationPartyAddressRow address in addresses)
+			{
+				if (address.IsValidOn(date))
+					validAddresses.Add(address);
+			}
+
+			return validAddresses;
+		}
+
+		// A missing date becomes the extreme date on its side, so no day can fall outside it.
+		private DateTime FirstValidDay()
+		{
+			return (_validFrom ?? DateTime.MinValue).Date;
+		}
+
+		private DateTime LastValidDay()
+		{
+			return (_validTo ?? DateTime.MaxValue).Date;
+		}
+
 	}
 }
